When a request for the input focus fails, the error text is only the innermost exception message. It does not say whether the search or the acquire failed, or which arbiter port was asked. If the arbiter answers with a JSON null, the error reads as a bare null reference. The error should say what went wrong and where.

RequestInputFocus wraps the whole search and acquire sequence in one try. Its catch returns only exception.GetBaseException().Message. GetBaseException walks down to the innermost exception. For a refused connection that is probably the socket error, which names no port. So when the arbiter found in the search has gone away by the time of the acquire, the caller gets a bare socket message. Nothing says that port 47311, say, was the arbiter. Nothing says this happened while asking for the focus rather than while searching. There is a second weak spot. When the arbiter's body is the JSON literal null, Deserialize returns null and the following .acquireInputFocusSuccess throws a NullReferenceException. The error is then "Object reference not set to an instance of an object.", which hides that the arbiter gave an empty answer.

I could wrap exceptions inside SendRequestAsync with the port. But GetBaseException in the catch would unwrap them again. It would also change the probe error texts that the search reports keep per port. So I keep SendRequestAsync as it is and track the current step in a local declared before the try. It starts as the search. Once the arbiter port is known, it becomes the acquire from that port. The catch prefixes the base message with "Failed to " and that step. The null answer gets its own exception that carries the raw body. Only the err text changes. The ok path, the grant, the release action and the loop timing stay the same.

Examples. The arbiter on 47311 refuses the connection. Today the result is err with only the socket message. Afterwards it is err "Failed to request input focus from the arbiter on port 47311: " followed by that same message. The arbiter answers "null". Today the result is the null reference message. Afterwards it is "Failed to request input focus from the arbiter on port 47311: The arbiter answered with no response: null". A throw inside the search is reported as "Failed to search for other instances: ...".

A test should stub an arbiter that answers null and one that closes its port after the search. It should check that the error names the step and the port, and that a granted acquire still returns ok with a release action.

@@ -143,6 +143,8 @@
     {
         var stopwatch = Stopwatch.StartNew();
 
+        var currentStep = "search for other instances";
+
         try
         {
             var searchReport = SearchInstances();
@@ -157,6 +159,8 @@
                 .Append(SelfInstanceContactInfo.httpPort)
                 .Min();
 
+            currentStep = "request input focus from the arbiter on port " + arbiterPort;
+
             while (true)
             {
                 // The .Result blocks this thread; a failed send throws into the catch, and the
@@ -164,8 +168,12 @@
                 var remoteResponseString =
                     SendRequestAsync(arbiterPort, new InterProcessRequest.AcquireInputFocusRequest()).Result;
 
-                var granted =
-                    JsonSerializer.Deserialize<InterProcessResponseWithProcessInfo>(remoteResponseString).acquireInputFocusSuccess;
+                // A JSON null would otherwise surface as a bare null reference message.
+                var remoteResponse =
+                    JsonSerializer.Deserialize<InterProcessResponseWithProcessInfo>(remoteResponseString) ??
+                    throw new Exception("The arbiter answered with no response: " + remoteResponseString);
+
+                var granted = remoteResponse.acquireInputFocusSuccess;
 
                 // The deadline is checked after each attempt, so at least one acquire is sent even
                 // with a zero wait.
@@ -189,8 +197,10 @@
         catch (Exception exception)
         {
             // GetBaseException unwraps the AggregateException that .Result puts around a task's
-            // failure.
-            return Result<string, RequestInputFocusResponse>.err(exception.GetBaseException().Message);
+            // failure. The step tells a failed search from a failed acquire and names the arbiter
+            // port.
+            return Result<string, RequestInputFocusResponse>.err(
+                "Failed to " + currentStep + ": " + exception.GetBaseException().Message);
         }
     }
 
